A generation result carries eight separate O_Idsousdim flags, and code that only wants to know whether the generation is flagged at all for Ch, or for Fr, has to test four of them by hand and can easily forget one. Let the result answer that question itself, once for Ch and once for Fr, counting the BE flags, without altering the saved XML.

The class holds eight independent boolean properties whose names combine Court or Long, Ch or Fr, and an optional BE suffix. Each is a plain get and set pair, so nothing relates one to another. Anyone who wants a single answer for Fr must write out the two plain flags and the two BE flags joined by "or", and repeat that wherever the question comes up. Leaving out O_Idsousdim_Long_Fr_BE, for instance, compiles and looks right, yet gives a wrong answer in exactly the case where only that flag is set.

The knowledge of which flags belong together sits best beside the flags, so I want two members here, Has_Idsousdim_Ch and Has_Idsousdim_Fr, each returning true as soon as one of its four flags is true. I compute the answer on every call instead of storing it: the flags have public setters and can change at any moment, and a stored summary would need all eight setters to keep it current.

The form matters because of the XML. Objects of this class are the Sortie_Generation items in the project's output collection, so whatever the serializer takes from them ends up in saved results. A settable summary property would add an element there. A read-only property with XmlIgnore would also be safe with XmlSerializer, but other code that walks public properties, for a grid or an export, would probably pick it up. A method avoids both, and the existing flags keep their names, types and accessors, so what is written for them stays as it is.

Take a result where only O_Idsousdim_Long_Ch_BE is true. Today a caller that checks just O_Idsousdim_Court_Ch and O_Idsousdim_Long_Ch gets false and misses it; with the new methods, Has_Idsousdim_Ch returns true and Has_Idsousdim_Fr returns false. On a freshly constructed object every flag is false, so both methods return false. If O_Idsousdim_Court_Fr is set to true and later back to false, Has_Idsousdim_Fr follows both changes. I deliberately do not report which flag caused the answer, nor separate BE from the rest: a caller that needs that distinction still reads the individual properties, and a boolean parameter to include or exclude BE would be hard to read at the call site.

The opening comment describes the class as eight flags plus two lists, so it has to mention the two methods and say that they never reach the XML. A test should set each of the eight flags alone and check that only the method for that flag's own side turns true, which catches a flag that is missing or filed under the wrong side. A second test should serialize an object and confirm that no element appears for the new members. Whether existing callers should move to these methods still has to be checked separately, since some may leave out the BE flags on purpose.

@@ -1,5 +1,6 @@
 /*
- * Groups the results of one generation: eight boolean O_Idsousdim flags plus a list of generator
+ * Groups the results of one generation: eight boolean O_Idsousdim flags, two methods that combine
+ * them into one answer for Ch and one for Fr (never written to the XML), plus a list of generator
  * outputs and a list of production-stockage outputs. The constructor creates both lists empty. The
  * XmlArray and XmlArrayItem attributes name them Sortie_Generateur_Collection and
  * Sortie_Production_Stockage_Collection, with items Sortie_Generateur and
@@ -36,6 +37,34 @@
 		public bool O_Idsousdim_Court_Fr_BE { get; set; }
 
 		public bool O_Idsousdim_Long_Fr_BE { get; set; }
+
+		#endregion
+
+		#region Méthodes : Synthèse
+
+		/// <summary>
+		/// True when at least one of the four Ch flags is set, with or without the BE suffix. Read
+		/// from the flags on every call; a method, so that it stays out of the XML.
+		/// </summary>
+		public bool Has_Idsousdim_Ch()
+		{
+			return this.O_Idsousdim_Court_Ch
+				|| this.O_Idsousdim_Long_Ch
+				|| this.O_Idsousdim_Court_Ch_BE
+				|| this.O_Idsousdim_Long_Ch_BE;
+		}
+
+		/// <summary>
+		/// True when at least one of the four Fr flags is set, with or without the BE suffix. Read
+		/// from the flags on every call; a method, so that it stays out of the XML.
+		/// </summary>
+		public bool Has_Idsousdim_Fr()
+		{
+			return this.O_Idsousdim_Court_Fr
+				|| this.O_Idsousdim_Long_Fr
+				|| this.O_Idsousdim_Court_Fr_BE
+				|| this.O_Idsousdim_Long_Fr_BE;
+		}
 
 		#endregion
 
